Signing up with Facebook or Google gives the user no sign that anything is happening. While either service is being asked, the page looks idle, and when the attempt fails, or Google returns no account, it ends in silence. The Google button also does nothing at all when the device is offline or a Google login is already active.

Show the loading bar while an answer is pending, and show a short message in each of those dead ends. A user who cancels Facebook needs no message. If no answer comes, the screen must become usable again after a minute.

Both social sign-up buttons start something that takes time and then leave the page as it was. ButtonFacebookSignUp goes straight to the login state check, and ButtonGoogleSignUp hands GoogleLoginAction to the native bridge. Neither shows that a request is under way, so a user on a slow connection sees an idle page and will probably press again.

The answers are no better when they are bad. FBApiResult and FBSignUpResult have the same ladder: null returns, an error logs and returns, a cancellation logs and returns, an empty raw result logs and returns. Only a developer reading the log learns which happened. GoogleLoginAction returns without a word when the first slot is "none".

ButtonGoogleSignUp has two more quiet exits. With no reachable network it returns at once, and when IsGoogleLogin reports true the condition simply fails and nothing follows. From the user's side these look exactly like a broken button.

The class already has what I need for the waiting part. CreateLoadingBar and DestroyLoadingBar exist, and their comments say that only one bar exists at a time and that the camera event mask is restored when the bar goes. None of the five handlers or buttons I am changing uses them. I therefore want to put the existing bar to work, not build a second indicator or a busy flag. Since the mask is changed along with the bar, it should also keep the buttons from being pressed twice, though that depends on the layer setup and is worth checking on a device.

The order matters. I raise the bar before the Facebook or Google call, because a callback could run before the call returns. If the bar went up afterwards, an immediate answer would try to take down a bar that is not there yet, and the one raised next would have nobody to remove it. For the same reason, every path that opens a popup takes the bar down first, so that the popup opens with the normal event mask back in place.

Facebook needs two steps when the user is not logged in: login, then the profile request. I keep the bar up between them. FBSignUpResult calls CreateLoadingBar again before asking for the profile. If the bar is still up, that call makes no second one and only restarts its time limit; if the limit has already run out, it puts a fresh bar up for the second step.

The time limit is the part I would not leave out. Today an answer that never comes costs the user nothing, because the page stays usable. With a bar that locks input, the same case would trap them. So CreateLoadingBar schedules DestroyLoadingBar after 60 seconds, cancelling any earlier schedule first, and DestroyLoadingBar cancels the schedule when it removes the bar. Scheduling by method name with Invoke is plain Unity and needs no new field.

I considered treating the timeout as a failure and discarding whatever arrives later. I decide against it, because a person may honestly need more than a minute in a login dialog, and throwing away a valid login would be worse than a bar that disappears early. After the timeout the page is simply usable again, with no message, and a late answer is still handled. The cost is that a user who retries in the meantime may see two popups, which I accept.

For the Facebook results I fold the two ladders into one check, CheckFacebookResult, that returns true only for a result that is present, not cancelled, free of an error and has a raw result. Adding a message and a bar removal to each branch in both handlers would mean keeping many small exits in step by hand. The check receives the handler's name so that the numbered log texts, such as "3.FBApiResult" and "6.FBSignUpResult", stay what they are.

One small difference is deliberate. The present ladder looks at the error before the cancellation, and that order never mattered because both just return. Now an error leads to a message, so a result that carries both would tell somebody who has just pressed cancel that something went wrong. I test the cancellation first; such a result now logs with the 4 prefix instead of the 3, and no popup follows.

Take a profile answer whose Error is "timeout" and whose Cancelled is false. Under the present lines it logs "2.FBApiResult" and "3.FBApiResult" and returns, and the user sees nothing. Under the new lines the same two logs appear, the bar goes away, and a popup says that the Facebook account information was not received and asks the user to try again. A null result, which today returns without even the second log, ends in the same popup.

For Google, take an answer array whose first slot is "none". Today GoogleLoginAction returns and nothing changes on screen. Afterwards the bar comes down and a popup says the account information was not received. I cannot separate a user who backed out from a real failure there, since the marker only means no account, so the wording stays neutral and blames nobody. An array with a real ID still goes on to build the ID and e-mail text as before, only with the bar removed first.

The messages go through the string form of CreatePopup with PopupMessage_NONE. I prefer that to new PopupMessage members, because those would need changes outside this class. The texts are in Korean, in keeping with the comments around these methods. When the device is offline I add the explanation only to the Google button, which has its own reachability check; the Facebook call probably comes back with an error and then gets the failure message. Callers elsewhere are not affected: the login screen asks this class for a country name, and the tests I know of drive the check box, accept and country buttons, whose signatures I leave alone.

A test should pin down the endings. With stubbed services, a pending call has exactly one loading bar, also after the step from login to profile. An error, an empty raw result and a null result each leave no bar and one popup; a cancellation leaves no bar and no popup; "none" from Google gives one popup. An offline press and a press with an active Google login show a message and never raise the bar. The last case is a call that is never answered: the bar must be gone once 60 seconds of game time have passed, and an answer arriving afterwards must still open the profile popup.

@@ -129,6 +129,9 @@
 			/// </summary>
 			public void ButtonFacebookSignUp()
 			{
+				// Raised before the request, because the answer may arrive at once.
+				CreateLoadingBar();
+
 				// When already logged in, the profile is fetched directly; otherwise the login
 				// result callback requests it.
 				if (!FB.IsLoggedIn)
@@ -152,13 +155,22 @@
 			/// </summary>
 			public void ButtonGoogleSignUp()
 			{
-				// Without a network the button does nothing and shows no message.
+				// Without a network no login is started; the user is only told why.
 				if(Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					ShowSignUpNotice("네트워크에 연결되어 있지 않습니다.");
 					return;
-
-				// If a Google login is already active, nothing happens and no profile is shown.
-				if(LanneBex.Etc.NativeMainBridge.Instance.IsGoogleLogin() == false)
-					LanneBex.Etc.NativeMainBridge.Instance.GoogleLogin(GoogleLoginAction);
+				}
+
+				// If a Google login is already active, no new login starts and no profile is shown.
+				if(LanneBex.Etc.NativeMainBridge.Instance.IsGoogleLogin())
+				{
+					ShowSignUpNotice("이미 Google 계정으로 로그인되어 있습니다.");
+					return;
+				}
+
+				CreateLoadingBar();
+				LanneBex.Etc.NativeMainBridge.Instance.GoogleLogin(GoogleLoginAction);
 			}
 
 			/// <summary>
@@ -365,6 +377,11 @@
 			/// </summary>
 			private void CreateLoadingBar()
 			{
+				// The bar is taken down after 60 seconds without an answer, so the screen cannot
+				// stay locked. Each call starts the time again, even when the bar is already up.
+				CancelInvoke("DestroyLoadingBar");
+				Invoke("DestroyLoadingBar", 60.0f);
+
 				// Only one loading bar exists at a time, so the event mask is not changed twice.
 				if(loadingBar != null)
 					return;
@@ -409,6 +426,7 @@
 
 				Destroy(loadingBar);
 				loadingBar = null;
+				CancelInvoke("DestroyLoadingBar");
 
 				// Restores the camera event mask changed in CreateLoadingBar, and only when a bar
 				// was actually created.
@@ -421,31 +439,13 @@
 			private void FBApiResult(IResult result)
 			{
 				Debug.Log("2.FBApiResult");
-				if (result == null)
-				{
+				if(CheckFacebookResult(result, "FBApiResult") == false)
 					return;
-				}
-
-				// Some platforms return the empty string instead of null.
-				if (!string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log("3.FBApiResult");
-					return;
-				}
-				else if (result.Cancelled)
-				{
-					Debug.Log("4.FBApiResult");
-					return;
-				}
-				else if (!string.IsNullOrEmpty(result.RawResult))
-				{
-					Debug.Log("5.FBApiResult : " + result.RawResult);
-				}
-				else
-				{
-					Debug.Log("6.FBApiResult");
-					return;
-				}
+
+				Debug.Log("5.FBApiResult : " + result.RawResult);
+
+				// The event mask has to be restored before the profile popup opens.
+				DestroyLoadingBar();
 
 				string _userName = "None";
 				string _userId = "None";
@@ -489,33 +489,53 @@
 			/// </summary>
 			private void FBSignUpResult(IResult result)
 			{
-				if (result == null)
-				{
+				if(CheckFacebookResult(result, "FBSignUpResult") == false)
 					return;
-				}
-
+
+				// A successful login is followed by the same profile request used when already
+				// logged in. The loading bar stays up, with its time started again.
+				CreateLoadingBar();
+				FB.API("/me?fields=name,email,locale", HttpMethod.GET, FBApiResult);
+			}
+
+			/// <summary>
+			/// Facebook 결과가 정상인지 확인하고, 실패했다면 Loading Bar를 없애고 안내한다.
+			/// </summary>
+			/// <returns>결과를 사용할 수 있으면 true</returns>
+			/// <param name="result">Facebook 결과</param>
+			/// <param name="_caller">로그에 남길 호출 함수 이름</param>
+			private bool CheckFacebookResult(IResult result, string _caller)
+			{
 				// Some platforms return the empty string instead of null.
-				if (!string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log("3.FBSignUpResult");
-					return;
-				}
-				else if (result.Cancelled)
-				{
-					Debug.Log("4.FBSignUpResult");
-					return;
-				}
-				else if (!string.IsNullOrEmpty(result.RawResult))
-				{
-					// A successful login is followed by the same profile request used when already
-					// logged in.
-					FB.API("/me?fields=name,email,locale", HttpMethod.GET, FBApiResult);
-				}
-				else
-				{
-					Debug.Log("6.FBSignUpResult");
-					return;
-				}
+				if(result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error)
+				   && !string.IsNullOrEmpty(result.RawResult))
+					return true;
+
+				DestroyLoadingBar();
+
+				// Cancelling is the user's own choice, so it is checked first and shows no message.
+				if(result != null && result.Cancelled)
+				{
+					Debug.Log("4." + _caller);
+					return false;
+				}
+
+				if(result != null)
+					Debug.Log((string.IsNullOrEmpty(result.Error) ? "6." : "3.") + _caller);
+
+				ShowSignUpNotice("Facebook 계정 정보를 받지 못했습니다.\n다시 시도해 주세요.");
+				return false;
+			}
+
+			/// <summary>
+			/// 회원가입 진행 상황을 Popup으로 안내한다.
+			/// </summary>
+			/// <param name="_text">안내 문구</param>
+			private void ShowSignUpNotice(string _text)
+			{
+				LanneBex.Manager.PopupManager.instance.CreatePopup(_text,
+				                                                   LanneBex.Manager.PopupMessage.PopupMessage_NONE,
+				                                                   uiCamera, trUiRoot);
 			}
 
 			/// <summary>
@@ -576,10 +596,13 @@
 			/// <param name="sAccount">결과값-ID, Email, 닉네임, 국가</param>
 			private void GoogleLoginAction(string[] sAccount)
 			{
+				DestroyLoadingBar();
+
 				// The native bridge passes "none" in the first slot to mean no account. Otherwise
 				// indexes 0 to 3 must all be present.
 				if(sAccount[0].Equals("none"))
 				{
+					ShowSignUpNotice("Google 계정 정보를 받지 못했습니다.\n다시 시도해 주세요.");
 					return;
 				}
 
